A position spec is always written with two decimals. A scale of 0.127 comes out as 0.13, and an x offset of 0.004 disappears from the text altogether, so fine placement is lost as soon as the value is written. Callers need to be able to choose how many decimals, from 0 to 6, are used for the scale and the offsets, both for the string and for the string builder form. A count outside that range should be rejected with an ArgumentOutOfRangeException. Text written without choosing a count must stay exactly as it is today.

The two-decimal limit sits in two places that have to agree. FormatValue turns a float into text with the fixed format "F2", and BuildText decides whether an offset is written at all by comparing it with 0.005 and -0.005. That second number is half a unit of the second decimal, which means it is the first number in another form. Nothing in either place lets a caller ask for more or fewer decimals.

The loss is easy to see with a spec that has no origin, a scale of 0.127, an x offset of 0.004 and a y offset of 3.256. Today the scale prints as 0.13, the x offset is below 0.005 and is left empty, and y prints as 3.26. The text is therefore ",0.13,,3.26". Whoever reads that text gets a different scale and no x offset.

With three decimals requested, the same spec should give ",0.127,0.004,3.256". The limit for an offset then becomes 0.0005, so 0.004 is large enough to be written, and each number keeps its third decimal. The commas are in the same order as before, so each field keeps its position. A reader that accepts ordinary decimal numbers should probably need no change, though the parsing of longer fractions is worth checking once.

Changing only the format string would not be enough. If "F2" became "F3" while the comparison stayed at 0.005, the x offset of 0.004 would still vanish. In the other direction, with zero decimals and the old limit, an offset of 0.2 would pass the comparison and print as a bare 0. Both the format and the limit therefore have to come from the same decimal count.

I put the comparison into a small helper, IsSignificant, which computes the limit as 0.5 divided by ten to the power of the count. For two decimals that is 0.5 divided by 100, which is the same double as the literal 0.005, so existing decisions do not move. The helper also keeps the present shape of the test, with >= on the positive side and <= on the negative side. A NaN offset still fails both comparisons and is still left out.

FormatValue has one special case that also depends on the count. It replaces "-0.00" with "-0", which matters for a scale slightly below zero, because the scale is printed whenever it is greater than -1. At three decimals the corresponding text is "-0.000", and a fixed comparison would miss it. I build the text to compare against from the same format, by putting a minus sign before a formatted zero. The shortening then works for every count, and for two decimals it compares with "-0.00" as it does now.

The alternative I considered is to raise the fixed precision for everyone. That is one number in the format and one in the comparison, but it changes every text the program writes. PositionedItem appends the result of BuildText() to its own string builder, and such text is probably stored and compared elsewhere. A y offset of 3 must go on printing as 3.00 there, so the precision has to be something a caller asks for.

Another option is to store the decimal count in the spec itself. I prefer an argument, because the count describes how one piece of text is written and is not part of the position. A stored count would also raise the question of what a clone or a parsed spec should carry. As an argument, the same spec can be written briefly in one place and precisely in another.

The parameterless BuildText() stays and passes a count of 2 to the new overload, so the existing caller compiles and receives the same text. ToString() needs no change of its own, since it goes through BuildText(). Beside it I add ToString(int decimals), so that code wanting a string gets the same choice as code appending to a builder. There is still only one place that assembles the fields.

The count needs bounds. A negative count makes no sense for the "F" format, and a large one is misleading: a float holds about seven significant digits, so long fractions mostly show the error of the conversion to double. For example, a float of 0.1 shows extra digits at nine decimals, while six decimals print 0.100000. I therefore accept 0 to 6 and throw ArgumentOutOfRangeException for anything else, before any text is built. Quietly clamping the value would hide a caller's mistake in data that may be read back later.

Some behaviour should deliberately stay as it is. The comma before the scale still depends on whether the scale equals -1 or an offset is significant, and the scale is still written only when it is greater than -1. Trailing zeros are kept, so y of 3 at three decimals is 3.000, in line with the fixed 3.00 of today. Asking for fewer decimals can drop more offsets: at zero decimals an offset of 0.4 is left out, because it would print as 0. That follows the existing rule and only scales its limit.

A test should pin the example spec at two and three decimals, and check that the parameterless call equals the call with 2. It should also cover an offset just below and just above the limit for several counts, with both signs, since the limit and the format must move together. A scale of -0.0001 at two and three decimals guards against "-0.00" or "-0.000" reaching the output. Finally, counts of -1 and 7 should throw, while 0 and 6 are accepted. The comments need to follow too: the summary at the top should mention the default of two decimals, and the existing description of the 0.005 limit remains correct for the parameterless form.

@@ -1,7 +1,8 @@
 /*
  * Holds an optional origin, a scale where -1 means unset, and x and y offsets. It writes and reads
- * them as comma-separated text in the order origin, scale, x, y. Clone copies the origin with Copy
- * so the clone does not share it.
+ * them as comma-separated text in the order origin, scale, x, y. The scale and the offsets are
+ * written with two decimals unless the caller asks for another number of them. Clone copies the
+ * origin with Copy so the clone does not share it.
  */
 using System;
 using System.Text;
@@ -23,6 +24,13 @@
 		offsetX = dX;
 		offsetY = dY;
 	}
+	/// <summary>Number of decimals written when the caller does not choose one.</summary>
+	private const int DefaultDecimals = 2;
+	/// <summary>
+	/// Largest number of decimals a caller may ask for. A float holds about seven significant
+	/// digits, so longer fractions would mostly show conversion noise.
+	/// </summary>
+	internal const int MaxDecimals = 6;
 	private float scale = -1;
 	private float offsetX = 0, offsetY = 0;
 	public PositionSpec(float dX, float dY)
@@ -69,6 +77,15 @@
 	{
 		return BuildText().ToString();
 	}
+
+	/// <summary>
+	/// Gives the same text as BuildText(decimals), with the scale and the offsets written with the
+	/// given number of decimals.
+	/// </summary>
+	public String ToString(int decimals)
+	{
+		return BuildText(decimals).ToString();
+	}
 	/// <summary>
 	/// Offsets smaller than 0.005 in size are left out, since at two decimals they would print as
 	/// zero. The commas before any later field still appear, so positions stay fixed. Example: no
@@ -76,9 +93,24 @@
 	/// </summary>
 	internal StringBuilder BuildText()
 	{
+		return BuildText(DefaultDecimals);
+	}
 
-		Boolean bXValueSignificant = offsetX >= 0.005 || offsetX <= -0.005;
-		Boolean bYValueSignificant = offsetY >= 0.005 || offsetY <= -0.005;
+	/// <summary>
+	/// Writes the scale and the offsets with the given number of decimals, from 0 to MaxDecimals.
+	/// An offset that would print as zero with that many decimals is left out, and the commas
+	/// follow the same rule as in BuildText(). Example: no origin, scale 0.127, x 0.004 and y 3.256
+	/// gives ",0.127,0.004,3.256" with three decimals and ",0.13,,3.26" with two.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">decimals is below 0 or above MaxDecimals.</exception>
+	internal StringBuilder BuildText(int decimals)
+	{
+		if (decimals < 0 || decimals > MaxDecimals)
+			throw new ArgumentOutOfRangeException("decimals", decimals,
+				"The number of decimals must be between 0 and " + MaxDecimals + ".");
+
+		Boolean bXValueSignificant = IsSignificant(offsetX, decimals);
+		Boolean bYValueSignificant = IsSignificant(offsetY, decimals);
 
 
 		StringBuilder sb = new StringBuilder();
@@ -89,22 +121,38 @@
 		if (!scale.Equals(-1f) || bXValueSignificant || bYValueSignificant)
 			sb.Append(',');
 		if (scale > -1)
-			sb.Append(FormatValue(scale));
+			sb.Append(FormatValue(scale, decimals));
 		if (bXValueSignificant || bYValueSignificant)
 			sb.Append(',');
 		if (bXValueSignificant)
-			sb.Append(FormatValue(offsetX));
+			sb.Append(FormatValue(offsetX, decimals));
 		if (bYValueSignificant)
-			sb.Append(',').Append(FormatValue(offsetY));
+			sb.Append(',').Append(FormatValue(offsetY, decimals));
 
 
 		return sb;
 	}
 
-	private static String FormatValue(float value)
+	/// <summary>
+	/// Tells whether the value is at least half a unit of the last decimal in size. Anything
+	/// smaller would print as zero.
+	/// </summary>
+	private static Boolean IsSignificant(float value, int decimals)
 	{
-		String s = ((double)value).ToString("F2", CultureInfo.InvariantCulture);
-		return s.Equals("-0.00") ? "-0" : s;
+		double limit = 0.5 / Math.Pow(10, decimals);
+		return value >= limit || value <= -limit;
+	}
+
+	/// <summary>
+	/// Formats the value with the given number of decimals. A result made only of a minus sign and
+	/// zeros is shortened to "-0".
+	/// </summary>
+	private static String FormatValue(float value, int decimals)
+	{
+		String format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+		String s = ((double)value).ToString(format, CultureInfo.InvariantCulture);
+		String negativeZero = "-" + 0d.ToString(format, CultureInfo.InvariantCulture);
+		return s.Equals(negativeZero) ? "-0" : s;
 	}
 
 	public PositionSpec Clone()
